When a check in the GC/MS file property round-trip test fails partway, the temporary compound file stays open, because the only close calls sit after the last check of each half. The clean-up then tries to delete a file that is still held, so the test can end with a file-access error in place of the real failure, and a stray file stays in the temp folder. The file should be closed whichever check fails, and also when setting up its objects fails, so that the failed check is what gets reported. Every existing check must stay as it is.

The round-trip test opens the compound file twice, once to write and once to read back. In both halves `CloseRootStorage()` is an ordinary statement placed after the last assertion. `Assert.That` reports a failure by throwing, so any failing check jumps over the close that follows it. The outer `finally` then calls `File.Delete(path)` while the storage object still holds the file.

What happens next depends on how the storage is opened, and that is decided in the base class. A compound file opened for writing is normally held without delete sharing, so on Windows the delete probably throws an `IOException`. An exception thrown inside a `finally` replaces the one already on its way out. The test then ends with a complaint about a file in use, and the assertion that really failed is pushed into the background or lost. The temporary file is left behind as well.

Take a reader that starts the sample information at the wrong place, so that `loadedSample.SampleName` comes back as an empty string. With the present lines the comparison with "River water" throws, `reopened.CloseRootStorage()` never runs, and the delete meets an open file. With the new lines the same comparison throws, the inner `finally` closes `reopened`, the delete works on a closed file, and what leaves the test is the assertion about "River water". That is the message somebody needs when the stream layout breaks, which is the very thing this test is there to catch.

The writing half behaves the same way. If `property.SaveProc()` returns something other than `IoModuleResult.S_OK`, the present lines skip both `file.SaveRoot()` and `file.CloseRootStorage()`. Skipping the save is right, since there is nothing worth saving after a failed stream write. Skipping the close is not. In the new lines the save is still skipped and the close still happens, and the reported failure is the unexpected result of `SaveProc`.

There is a third way to leak, in the `GcmsDataFile` constructor. It opens the storage first and then calls `InitObjInsteadOfLoad(MassType.GCMS)`. If that call throws, the `new` expression never yields an object, so no `try` in the test could close it, however carefully it is placed. The constructor has to release what it opened, so I catch there, close and rethrow with a bare `throw`, which keeps the original exception and its stack. The assertion on the open result stays outside that `try`: when the open does not return `S_OK`, there is presumably no storage to close.

I considered making `GcmsDataFile` disposable and writing `using` in the test. It reads a little shorter, but it adds a member to a class whose base may already have its own idea of disposal, and that would have to be checked first. A `try`/`finally` around each half needs only `CloseRootStorage()`, which the test already calls, and it leaves the helper's surface alone.

The other option is to declare both variables ahead of the outer `try` and close whatever is not null in the existing `finally`. That would need a marker for "already closed", because the first object must be closed before the second open. Otherwise `CloseRootStorage()` would run twice on the same object, and whether that is harmless is not something I want this test to rest on. With one `try` per half, each successfully built object is closed exactly once, on the good path and on the bad one.

The order of work on the good path must not shift, because the reopen depends on it. The property stream is saved, then the root, then the first object is closed, and only then is the second one built. Leaving the inner `finally` of the writing half comes before `new GcmsDataFile(path, create: false)`, so that sequence holds. The comment about the reopen reading what was just written therefore remains true.

One more case is a failure in the first open, before any file exists. `File.Delete` does not throw when the file itself is missing, so the outer `finally` needs no existence check and its call can stay as it is. I only add a comment there saying that it relies on both halves having closed the file, because a later rearrangement could easily bring the masking back. The description at the top of the file gets a sentence on the same point.

No check changes its expected value or its place in the sequence, so a run that passes today should pass in the same way afterwards. I do not think a separate test for the clean-up is worthwhile, as it would have to provoke a failing assertion inside a test. A simple way to confirm the behaviour is to alter one expected string by hand for a moment, for example "RW-7", and see that the report names that comparison and that no `gcmsprop_` file remains in the temp folder.

@@ -3,7 +3,8 @@
  * property headers compare and hash alike. A nested FileObject registers the file-property keys,
  * opens the file new or existing, and initialises its objects as GC/MS. The first test fills in
  * the sample information, saves the property stream and the root, then reopens the file and reads
- * back the sample fields and the data-file tag it never set. The second test uses no file and
+ * back the sample fields and the data-file tag it never set. Each open is closed even when a
+ * check fails, so that the temporary file can be deleted. The second test uses no file and
  * compares two in-memory headers.
  */
 using System;
@@ -40,7 +41,16 @@
                 Assert.That(create ? OpenNewFile(path) : OpenRootStorage(path, false), Is.EqualTo(IoModuleResult.S_OK));
                 // This also runs on the reopened file, where the test still expects the saved
                 // sample values, so it must not wipe what the stream holds.
-                InitObjInsteadOfLoad(MassType.GCMS);
+                try
+                {
+                    InitObjInsteadOfLoad(MassType.GCMS);
+                }
+                catch
+                {
+                    // The test never gets this object, so nobody else can close the storage.
+                    CloseRootStorage();
+                    throw;
+                }
             }
 
             public FilePropertyObject Property => (FilePropertyObject)GetLssStgObject(FILEPROPERTYOBJ);
@@ -53,35 +63,49 @@
             try
             {
                 var file = new GcmsDataFile(path, create: true);
-                var property = (GcmsFilePropertyObject)file.Property;
-                SampleInfoObject sample = property.GetSampleInfoRef();
-                Assert.That(property.GetDataFilePropTag(), Is.Not.Null, "a file without the stream starts from empty tags");
-                sample.VialNumber = "12";
-                sample.SampleName = "River water";
-                sample.SampleID = "RW-7";
-                Assert.That(property.SetSampleInfo(sample), Is.EqualTo(IoModuleResult.S_OK));
-                // The property stream is written before the root is saved and closed, so the
-                // reopen below reads what was just written.
-                Assert.That(property.SaveProc(), Is.EqualTo(IoModuleResult.S_OK));
-                Assert.That(file.SaveRoot(), Is.EqualTo(IoModuleResult.S_OK));
-                file.CloseRootStorage();
+                try
+                {
+                    var property = (GcmsFilePropertyObject)file.Property;
+                    SampleInfoObject sample = property.GetSampleInfoRef();
+                    Assert.That(property.GetDataFilePropTag(), Is.Not.Null, "a file without the stream starts from empty tags");
+                    sample.VialNumber = "12";
+                    sample.SampleName = "River water";
+                    sample.SampleID = "RW-7";
+                    Assert.That(property.SetSampleInfo(sample), Is.EqualTo(IoModuleResult.S_OK));
+                    // The property stream is written before the root is saved and closed, so the
+                    // reopen below reads what was just written.
+                    Assert.That(property.SaveProc(), Is.EqualTo(IoModuleResult.S_OK));
+                    Assert.That(file.SaveRoot(), Is.EqualTo(IoModuleResult.S_OK));
+                }
+                finally
+                {
+                    file.CloseRootStorage();
+                }
 
                 var reopened = new GcmsDataFile(path, create: false);
-                var loaded = (GcmsFilePropertyObject)reopened.Property;
-                SampleInfoObject loadedSample = loaded.GetSampleInfoRef();
-                Assert.That(loadedSample.SampleName, Is.EqualTo("River water"));
-                Assert.That(loadedSample.SampleID, Is.EqualTo("RW-7"));
-                Assert.That(loadedSample.VialNumber, Is.EqualTo("12"));
-                DataFilePropTagObject dataTag = loaded.GetDataFilePropTag();
-                // The data-file tag was never set, so it comes back empty. The sample fields above
-                // still match, which shows the reader found the sample information right after
-                // that tag.
-                Assert.That(dataTag.Version, Is.Empty);
-                Assert.That(dataTag.LineNo, Is.EqualTo(0));
-                reopened.CloseRootStorage();
+                try
+                {
+                    var loaded = (GcmsFilePropertyObject)reopened.Property;
+                    SampleInfoObject loadedSample = loaded.GetSampleInfoRef();
+                    Assert.That(loadedSample.SampleName, Is.EqualTo("River water"));
+                    Assert.That(loadedSample.SampleID, Is.EqualTo("RW-7"));
+                    Assert.That(loadedSample.VialNumber, Is.EqualTo("12"));
+                    DataFilePropTagObject dataTag = loaded.GetDataFilePropTag();
+                    // The data-file tag was never set, so it comes back empty. The sample fields above
+                    // still match, which shows the reader found the sample information right after
+                    // that tag.
+                    Assert.That(dataTag.Version, Is.Empty);
+                    Assert.That(dataTag.LineNo, Is.EqualTo(0));
+                }
+                finally
+                {
+                    reopened.CloseRootStorage();
+                }
             }
             finally
             {
+                // Both halves have closed the file by now. Deleting it while it is open could
+                // throw here and hide the check that failed.
                 File.Delete(path);
             }
         }
